A test that plays the game waits for as long as the host takes to answer its commands. If the host gets stuck or keeps printing without ever finishing, the test hangs with it, and nothing shows which commands were typed or what came back. Let a test set a time limit on the answer, both for an open run and for a one-shot play. When the limit passes, the host should be ended and the test should fail with the commands, the limit and everything the host printed, errors included. Tests that set no limit must behave as they do now.

Type sends the commands followed by the Mark line and then loops on a blocking ReadLine. The loop has two ways out: the answer to the unknown command, or null because the host's output has ended. A host that crashes is covered by the second. A host that is alive but stuck in a command gives neither, so ReadLine never returns. A host that prints the same thing forever is just as bad, because the loop keeps appending lines. In both cases the test never gets to an assertion, and the partial output sitting in the StringBuilder, the one useful clue, is never seen.

The limit has to be opt-in. Tests type things like "wait 30", and how much real time such a command costs on a slow machine is something I would have to measure before choosing a number for everyone. An optional last parameter on the constructor and on Play, null by default, keeps every present call compiling: new HostRun() and HostRun.Play("wait 1", folder) bind as before. With null, the reading goes through the same blocking ReadLine as now, so those tests get what they get today.

I measure the limit over one whole call to Type, not per line. A per-line limit would only catch silence, and a host that prints endlessly would pass it each time. A Stopwatch started after the commands are flushed gives the time spent, and each read gets only what is left. When nothing is left I must not pass a negative span to Wait, which would throw, so that case is checked first and counts as late. It also catches the endless printer, whose next line may already be there at every read.

I considered a timer that kills the host in the background while the loop keeps its plain ReadLine. It is shorter, but the timer could fire between the last line of a good answer and its own disposal, and then the following Type would meet a dead host for no visible reason. Waiting on ReadLineAsync from the reading thread keeps the decision in one place: either the line came in time or this thread ends the host.

What happens after the limit matters as much as noticing it. Giving up on a pending ReadLineAsync would leave the reader busy, and any later read of the same output, such as one during disposal, would fail and hide the real message. So I kill the host and then take the result of that same read, which completes because the killed host's end of the pipe closes. The loop then drains what was still buffered and stops at null or at the marker. This relies on the host not having started processes of its own that hold the pipe, which is probably so.

Once the host is dead its error stream ends too, so error.Result can be read without blocking and joined to the output. The TimeoutException carries the commands, the limit and both streams. A killed host probably does not save, so a save folder should not be trusted for resuming after this failure. That seems acceptable for a test that has already failed.

Take Type("show RocketUI") on a host that hangs there. Today it writes "show RocketUI" and "end-of-commands" and blocks for good. With a limit of ten seconds it throws a message that starts: The host did not answer "show RocketUI" within 00:00:10. If the host answers in time with one line and then "! unknown command end-of-commands", both forms return that one line.

In Play the quit is typed as a command, so a host stuck in quitting with its output still open falls under the limit as well. The WaitForExit after it stays unlimited, so a host that answers the marker but never exits would still hold the test; that is a separate concern. A test should pin down that a tiny limit with a real command throws TimeoutException with the command text in it, that disposing afterwards does not throw, and that a generous limit returns the same output as none.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Plays the game as a user does: starts the host with its own save folder, types the commands and returns what the
 /// host printed. A run stays open between commands, so real time can pass in between (what the game times with the
-/// real clock); the same folder can be handed to a second run, which resumes from the save.
+/// real clock); the same folder can be handed to a second run, which resumes from the save. A run can be given a limit
+/// for its answers: a host that takes longer is killed and the test fails with what it printed until then.
 /// </summary>
 public sealed class HostRun : IDisposable
 {
@@ -17,8 +18,15 @@
     private readonly Process process;
     private readonly Task<string> error;
 
-    public HostRun(string saveFolder = null)
+    /// <summary>The real time the host has to answer all commands of one call; null waits as long as it takes.</summary>
+    private readonly TimeSpan? answerLimit;
+
+    /// <summary>Whether the host was killed because it did not answer within the limit.</summary>
+    private bool stopped;
+
+    public HostRun(string saveFolder = null, TimeSpan? answerLimit = null)
     {
+        this.answerLimit = answerLimit;
         var host = Path.Combine(AppContext.BaseDirectory, "Host.dll");
         var start = new ProcessStartInfo("dotnet", $"\"{host}\"")
         {
@@ -40,9 +48,9 @@
     }
 
     /// <summary>Plays the commands in a run of its own, quits (the game saves) and returns all it printed.</summary>
-    public static string Play(string commands, string saveFolder = null)
+    public static string Play(string commands, string saveFolder = null, TimeSpan? answerLimit = null)
     {
-        using (var run = new HostRun(saveFolder))
+        using (var run = new HostRun(saveFolder, answerLimit))
         {
             var output = run.Type(commands + "; quit");
             run.process.WaitForExit();
@@ -56,9 +64,31 @@
         process.StandardInput.Write(commands.Replace("; ", "\n") + $"\n{Mark}\n");
         process.StandardInput.Flush();
         var output = new StringBuilder();
-        for (var line = process.StandardOutput.ReadLine(); line != null && line != $"! unknown command {Mark}"; line = process.StandardOutput.ReadLine())
+        var answering = Stopwatch.StartNew();
+        for (var line = NextLine(answering); line != null && line != $"! unknown command {Mark}"; line = NextLine(answering))
             output.AppendLine(line);
+        if (stopped)
+            throw new TimeoutException($"The host did not answer \"{commands}\" within {answerLimit}. It printed:\n{output}{error.Result}");
         return output.ToString();
+    }
+
+    /// <summary>
+    /// Reads the next line the host prints, null at the end. A host past the limit is killed: that ends its output, so
+    /// the read under way completes and what was printed before can still be read.
+    /// </summary>
+    private string NextLine(Stopwatch answering)
+    {
+        if (answerLimit == null || stopped)
+            return process.StandardOutput.ReadLine();
+
+        var next = process.StandardOutput.ReadLineAsync();
+        var left = answerLimit.Value - answering.Elapsed;
+        if (left <= TimeSpan.Zero || !next.Wait(left))
+        {
+            stopped = true;
+            process.Kill();
+        }
+        return next.Result;
     }
 
     /// <summary>Ends the input, so the host quits the game as at the end of a session.</summary>
